Searching for a courier task only works if the term appears in one of its identifiers or in the customer name. The address is printed on every result row, yet typing part of it finds nothing, so a courier who remembers only the street gets an empty list.

Let a search also find tasks by address, ignoring case. Such a row should show the address as the matching text, then the task's identifier, then the customer. Tasks that already match on an identifier or customer must keep exactly the row they have today, with at most one row per task.

GetItems decides for each task whether it matches and what its row says. Its summary states the rule: branches are tried in order, the first match wins, and a task yields at most one row. The last branch tests item.Customer. When that fails, the chain simply ends and the task is skipped. Yet the customer branch itself hands item.Address to NewItem as the third line, so the address is shown to the user but never compared with the term.

The need follows directly from that. A street name is often what a courier has in mind, and it is text the row already displays. Take a delivery with Hawb "H100", Customer "Corner Bakery" and Address "12 Mill Lane". The term "mill" is not in the customer name, nor in the Hawb, so today the task produces no row. With an address test at the end of the chain it produces one row: matching term "12 Mill Lane", second line "H100", third line "Corner Bakery".

The position of the new test matters more than the test itself. Putting it last means it is reached only by tasks that yield nothing at present, so no existing row changes its text. If the customer in the example were "Mill Supplies", the term "mill" would satisfy both customer and address. Under both the present and the new lines that task gives "Mill Supplies", then "H100", then "12 Mill Lane". Placing address before customer would swap those lines for no benefit, and a separate pass over addresses would risk two rows for one task, which the summary rules out.

The row layout follows the customer branch. There the matched text goes first and an identifier fills the second line, because the person still has to tell one job from another. An address match needs this even more, since several tasks may well share one building. The customer then takes the third line, the place the address has just vacated, so all three pieces of information stay on the row.

That means the identifier choice is needed twice. At present it is worked out inline in the customer branch through the bulkId local: the collection reference if CollectionDetails exists, else the delivery Hawb, else the first shipment's Hawb, else an empty string. Copying that ladder would invite the two branches to drift apart, so I move it into a small private static method, GetTaskIdentifier, with the same order and the same results. It keeps one quirk on purpose: if CollectionDetails exists but its reference is null, null is what comes back, exactly as bulkId would hold today.

A few edge cases are worth settling. A missing or empty address is guarded with string.IsNullOrEmpty, the same way the customer is. A task found by address with no customer passes that null or empty value on as the third line; the customer branch already passes item.Address without a check, so the rows probably tolerate it, but that should be confirmed. Very short terms will return more rows than before, since fragments like "st" are common in addresses. I accept that, because typing another letter narrows the list and a minimum length would alter how the other branches behave.

The deliveries and task log screens build their searches from a function that supplies the tasks, so they gain address matches without any change of their own. The visible effect there is longer result lists for some terms. The comments need to follow too: the summary on GetItems should say that the address comes last, and the opening description should name what a task can be found by.

Tests should pin down the "mill" example with all three lines, a different-case term, and the "Mill Supplies" variant still giving the customer row and only one row. I would add a task with a null address, which must be skipped quietly, and one address match for each identifier source, including a task with none, where the second line is empty.

@@ -4,7 +4,8 @@
  * supplied function. It then reconciles SearchResults in place rather than replacing it: entries
  * whose task vanished are removed, surviving ones are updated, and new ones are appended. Matching
  * is by Model reference. The generic base builds each row through NewItem, and the concrete
- * subclass supplies a navigation service to the rows it creates.
+ * subclass supplies a navigation service to the rows it creates. A task can be found by its
+ * identifiers, its customer or its address.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the identifier for a row that matched on something else. It is the collection
+        /// reference if CollectionDetails exists, else the delivery Hawb, else the first
+        /// shipment's Hawb, and otherwise stays empty.
+        /// </summary>
+        private static string GetTaskIdentifier(CourierTask task)
+        {
+            if (task.CollectionDetails != null)
+            {
+                return task.CollectionDetails.CollectionReference;
+            }
+
+            if (task.DeliveryDetails != null)
+            {
+                return task.DeliveryDetails.Hawb;
+            }
+
+            if (task.Shipments != null && task.Shipments.Length > 0)
+            {
+                return task.Shipments[0].Hawb;
+            }
+
+            return string.Empty;
+        }
+
         private void UpdateSearchResults()
         {
             // A null, empty or whitespace-only term yields an empty array, so the removal loop
@@ -114,7 +140,8 @@
         /// <summary>
         /// Checks the branches in order, and the first match wins, so each task yields at most one
         /// row. For example, a delivery whose Hawb and Customer both contain the term is shown with
-        /// its Hawb as the matching term, not the customer.
+        /// its Hawb as the matching term, not the customer. The address is tried last, so it only
+        /// decides the row of a task that matches on nothing else.
         /// </summary>
         private IEnumerable<T> GetItems(string searchTerm, IEnumerable<CourierTask> items)
         {
@@ -141,21 +168,15 @@
                          item.Customer.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
                 {
                     // Customer matches become the matching term, and an identifier fills the
-                    // second line instead. It is the collection reference if CollectionDetails
-                    // exists, else the delivery Hawb, else the first shipment's Hawb, and
-                    // otherwise stays empty.
-                    string bulkId = string.Empty;
-                    if (item.CollectionDetails != null)
-                    {
-                        bulkId = item.CollectionDetails.CollectionReference;
-                    } else if (item.DeliveryDetails != null)
-                    {
-                        bulkId = item.DeliveryDetails.Hawb;
-                    } else if (item.Shipments != null && item.Shipments.Length > 0)
-                    {
-                        bulkId = item.Shipments[0].Hawb;
-                    }
-                    yield return NewItem(_taskDataProvider, item, searchTerm, item.Customer, bulkId, item.Address);
+                    // second line instead.
+                    yield return NewItem(_taskDataProvider, item, searchTerm, item.Customer, GetTaskIdentifier(item), item.Address);
+                }
+                else if (!string.IsNullOrEmpty(item.Address) &&
+                         item.Address.Contains(searchTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Address matches become the matching term, and the customer takes the
+                    // third line in its place.
+                    yield return NewItem(_taskDataProvider, item, searchTerm, item.Address, GetTaskIdentifier(item), item.Customer);
                 }
             }
         }
